The energy flash looks the same whether the player just earned energy or just spent it. The lightning and its shade are always white, and the label is always drawn in its scene colour. The only difference is a small "+" or "-" in front of the number. During fast play that is easy to miss.

Gains and spends should be told apart at a glance by colour, on both the label and the lightning. Designers should be able to pick the two colours in the inspector. They should also be able to switch the tinting off and get today's look back.

Today the handler `Instance_OnEnergyChanged` turns the object on when the state allows it. It then runs `LightningEffect`, `LightningShadeEffect` and `SetText`. The two lightning methods hard-code their starting colours: `lightningRawImage.color = Vector4.one`, which is opaque white, and `lightningShadeRawImage.color = new Vector4(1,1,1,0.4f)`, which is white at 0.4 alpha. `SetText` only sets the string. It never touches `textComponent.color`, so the label keeps whatever colour the scene gave it. The direction of the change survives only as the sign character in the text.

Nothing else in the file carries the direction. The lightning methods take no arguments at all, so they cannot know whether the change was a gain or a spend. The fix is to pass the difference down to them and to let one place decide the colour from it.

I want the colour rule to agree exactly with the sign the label prints. `SetText` prints "+" only when `energy - oldValue > 0`, and everything else goes through the else branch and prints "-". A zero change prints "-0". If the colour used a different test, for example treating zero as neutral, a "-0" label could show in some third colour. That would contradict its own sign. So the rule is: a positive difference gets the gain colour, and anything else gets the spend colour. I keep that in one small helper so the label, the lightning and the shade cannot drift apart.

The helper also takes a fallback colour, which it returns when tinting is switched off. For the lightning and the shade the fallback is `Color.white`. That is the same value as `Vector4.one`, so with tinting off both images start exactly as they do now. For the label the fallback is the colour the label had when the component woke up. I capture it in `Awake` before subscribing, because `Awake` is the hook that is sure to run before the handler can. `Start` deactivates the object, and the handler can run while the object is inactive. Capturing there means the off switch really restores the scene colour, rather than guessing white.

Alpha needs care. The shade starts at 0.4 and the lightning at 1, and `DOFade` then animates only the alpha channel. So I take only the RGB from the chosen colour and keep the hard-coded alphas: 0.4 for the shade and 1 for the lightning. A designer who picks a half-transparent gain colour then cannot change how the flash fades. For the label I keep the alpha of the captured default colour, because nothing fades the label today and its visibility should not depend on the tint's alpha either.

I considered tinting through the fade tweens, or adding a colour tween alongside them. That would add more tween ids to kill on a restart, and it buys nothing. The colour is set once at the start of each run, next to the existing resets, and each run already overwrites the previous run's colour. Rapid alternating gains and spends therefore restart cleanly with the new colour. That is the same restart behaviour the tweens already have, because they are killed by id before each run.

For the inspector I add three serialized fields next to the existing ones: a toggle for direction tinting, which defaults to on, and the gain and spend colours. The defaults are a soft green and a soft red. They read well against white lightning art without being garish. A header and a tooltip keep them understandable in the inspector. The fields are private and serialized, in the same style as `lightningRawImage` and `textComponent`. No other code needs to reach them. The public fields `textObject`, `lightning` and `lightningShade` stay as they are.

Take a change from 15 to 12. Today the label reads "-3" in its scene colour, the lightning flashes white and the shade starts white at 0.4 alpha. With the new lines and tinting on, the label still reads "-3", and it is drawn in the spend colour with the label's original alpha. The lightning starts as opaque spend-coloured, and the shade starts spend-coloured at 0.4 alpha. Both then fade and scale exactly as before. A change from 12 to 20 reads "+8" in the gain colour, with green-tinted lightning. A change from 10 to 10 reads "-0", and because it goes down the else branch it uses the spend colour, consistent with its sign. I update the existing comment in `SetText` to say so, since it currently describes "-0" without any colour.

With the toggle off, every one of those cases looks identical to today. The lightning and shade start from white, which is what `Vector4.one` and (1,1,1,0.4) already were. The label is set back to the colour it had at `Awake`.

The only signature changes are on the private methods `LightningEffect` and `LightningShadeEffect`, which now take the difference. Nothing outside the class can call them, so no other file is affected. The subscription to `EconomyManager.Instance.OnEnergyChanged` is unchanged apart from now following the colour capture in `Awake`. The state check in the handler stays the same.

A test, or a play-mode check, should pin down four things. First, a positive difference sets all three elements to the gain colour, with alphas of 1, 0.4 and the label's original alpha. Second, a negative difference and a zero difference both use the spend colour. Third, with tinting off, the images start at white and the label returns to its Awake colour even after a tinted run. Fourth, two quick changes in opposite directions leave the colours of the second one.

@@ -20,10 +20,22 @@
     [SerializeField] private Text textComponent;
     [SerializeField] private RectTransform textRectTransform;
 
+    [Header("Direction colours")]
+    [Tooltip("When enabled, gains and spends tint the label and the lightning with the colours below.")]
+    [SerializeField] private bool tintByDirection = true;
+    [SerializeField] private Color gainColor = new Color(0.45f, 1f, 0.45f, 1f);
+    [SerializeField] private Color spendColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    private Color defaultTextColor;
+
     /// <summary>
     /// Subscribing in Awake lets the handler run even after Start has deactivated the object.
+    /// The label's own colour is remembered first so it can be restored when tinting is off.
     /// </summary>
-    void Awake() { EconomyManager.Instance.OnEnergyChanged += Instance_OnEnergyChanged; }
+    void Awake() {
+        defaultTextColor = textComponent.color;
+        EconomyManager.Instance.OnEnergyChanged += Instance_OnEnergyChanged;
+    }
 
     /// <summary>
     /// Keeps the effect hidden until the first energy change turns it on.
@@ -34,18 +46,32 @@
 
     void Instance_OnEnergyChanged(int value, int oldValue) {
         if(UIStateManager.instance.CurrentState == State.Game || UIStateManager.instance.CurrentState == State.BroModeFail || SpawnManager.rewardsInAir > 0) {
+            var difference = value - oldValue;
             gameObject.SetActive(true);
-            LightningEffect();
-            LightningShadeEffect();
+            LightningEffect(difference);
+            LightningShadeEffect(difference);
             SetText(value, oldValue);
         }
     }
 
-    void LightningShadeEffect() {
+    /// <summary>
+    /// Picks the tint for a change: the gain colour for a positive difference and the spend colour
+    /// otherwise, matching the sign the label shows, or the given fallback when tinting is off.
+    /// </summary>
+    Color DirectionColor(int difference, Color fallback) {
+        if (!tintByDirection) {
+            return fallback;
+        }
+        return difference > 0 ? gainColor : spendColor;
+    }
+
+    void LightningShadeEffect(int difference) {
         lightningShade.gameObject.SetActive(true);
         DOTween.Kill("lightningShadeRawImage");
         DOTween.Kill("lightningShade");
-        lightningShadeRawImage.color = new Vector4(1,1,1,0.4f);
+        // Only the hue follows the direction; the shade always starts at 0.4 alpha before fading.
+        var shadeTint = DirectionColor(difference, Color.white);
+        lightningShadeRawImage.color = new Color(shadeTint.r, shadeTint.g, shadeTint.b, 0.4f);
         lightningShade.localScale = Vector2.one * 0.3f;
 
         lightningShadeRawImage.DOFade(0, 0.3f).SetId("lightningShadeRawImage");
@@ -55,11 +81,13 @@
         });
     }
 
-    void LightningEffect() {
+    void LightningEffect(int difference) {
         lightning.gameObject.SetActive(true);
         DOTween.Kill("lightningRawImage");
         DOTween.Kill("lightning");
-        lightningRawImage.color = Vector4.one;
+        // Only the hue follows the direction; the lightning always starts fully opaque before fading.
+        var lightningTint = DirectionColor(difference, Color.white);
+        lightningRawImage.color = new Color(lightningTint.r, lightningTint.g, lightningTint.b, 1f);
         lightning.localScale = Vector2.one;
 
         lightningRawImage.DOFade(0,0.1f).SetDelay(0.1f).SetId("lightningRawImage");
@@ -74,7 +102,7 @@
         DOTween.Kill(textRectTransform);
 
         // A negative or zero difference takes the else branch, so 15 to 12 gives -3 and shows
-        // "-3", and no change shows "-0".
+        // "-3", and no change shows "-0". Both are drawn in the spend colour when tinting is on.
         var spendValue = energy - oldValue;
         if (spendValue > 0) {
             textComponent.text = "+" + Mathf.Abs(spendValue).ToString();
@@ -83,6 +111,10 @@
         {
             textComponent.text = "-" + Mathf.Abs(spendValue).ToString();
         }
+
+        // Keeps the label's own alpha so the tint only changes its hue.
+        var labelTint = DirectionColor(spendValue, defaultTextColor);
+        textComponent.color = new Color(labelTint.r, labelTint.g, labelTint.b, defaultTextColor.a);
 
         textRectTransform.localScale = Vector2.one * 0.5f;
 
